When a trader types a strategy template name that is already in use, the dialog only says that the name exists, and they have to guess at a free variant by trial and error. The rejection should also offer a similar name that is not taken, shown in parentheses after the existing message. The offered name must be one the dialog would accept, including its length limit. Which names are accepted or refused stays the same.

ValidateTemplateName refuses a name when any template in the store has exactly the same Name, and the result carries only the fixed localized text NameAlreadyExistsError. The store holds all the names needed to say what would work, but that knowledge is dropped at the moment it is useful. Someone with several numbered variants of one strategy has to probe for the next gap by hand.

I want the refusal to carry the next free numbered name. With "Alpha" and "Alpha 2" stored, entering "Alpha" today gives the plain message and nothing more. Afterwards it gives the same message followed by " (Alpha 3)", because "Alpha 2" is tried first and found taken. Entering "Alpha 2" in the same store also yields "Alpha 3": a trailing number after a space is read as a counter and continued, since appending blindly would produce the clumsy "Alpha 2 2".

The obvious alternative is to quietly rename on a clash and create the template under the new name. I reject that because the user would get a template they did not name, and the validator exists to let them decide. Filling the suggestion into the text box would be nicer still, but it depends on what the input configuration supports, which would have to be checked first. The error text is already the channel for this refusal, so I put the suggestion there. Placing it in parentheses after the localized string means no translation needs a new placeholder.

The suggestion has to be valid by the dialog's own rules. It uses the same exact, case-sensitive comparison as the check, so a stored "alpha 2" does not stop "Alpha 2" from being offered, just as it does not stop it from being entered. Length matters too: the dialog limits input to 255 characters, written there as a bare literal. If a taken name is 255 letters long, adding " 2" would make 257, so the stem is cut to 253 and the result is 255 again. Both places must agree on the limit, so it becomes one shared constant with the same value.

Parsing the trailing number needs some care. Only plain digits count, read culture-independently, so a sign or a thousands separator is treated as part of the name. The counter is a long, so a name ending in the largest int still moves on to the next number without overflowing. A last word too big for an int is simply kept as text and gets " 2" appended. The search ends because the store holds a finite number of names and each step tries a new number.

PromptNewTemplate keeps its signature, so the tool selector, the groups control and the template dialog view model call it as before. What differs for anyone reading the validation result is the longer error text on a clash; the blank-name error and the valid result are unchanged. Tests should pin the two "Alpha" cases, the 255-character case, and that an offered name passes validation itself. How the longer message fits in the dialog still has to be checked on screen.

@@ -8,6 +8,7 @@
 using DevExpress.Mvvm;
 using BRARIVIA.Docking.Extensions;
 using BRARIVIA.Platform.Settings.Strategies;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,13 +16,42 @@
 
 internal static class TemplateValidationExtensions
 {
+    // The longest name the dialog accepts. Suggested names are kept within it too.
+    private const int MaxTemplateNameLength = 255;
+
     public static ValidationResult ValidateTemplateName(this ITemplateStore templateStore, string name)
     {
         if (name.IsNullOrWhiteSpace()) return new ValidationResult(false, BRARIVIA.Localization.Strings.NameIsRequiredError);
         // The comparison uses string ==, so it is exact and case-sensitive: "Alpha" and "alpha"
         // can both exist.
-        if (templateStore.Templates.Any(d => d.Name == name)) return new ValidationResult(false, BRARIVIA.Localization.Strings.NameAlreadyExistsError);
+        if (templateStore.Templates.Any(d => d.Name == name))
+        {
+            var suggestion = FindFreeTemplateName(templateStore, name);
+            return new ValidationResult(false, $"{BRARIVIA.Localization.Strings.NameAlreadyExistsError} ({suggestion})");
+        }
         return ValidationResult.ValidResult;
+    }
+
+    // Returns the first unused name of the form "Alpha 2", "Alpha 3" and so on. A taken name that
+    // already ends in a number is counted on from there: "Alpha 2" leads to "Alpha 3".
+    private static string FindFreeTemplateName(ITemplateStore templateStore, string takenName)
+    {
+        var stem = takenName;
+        long number = 2;
+        var separator = takenName.LastIndexOf(' ');
+        if (separator > 0 && int.TryParse(takenName.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var current))
+        {
+            stem = takenName.Substring(0, separator);
+            number = current + 1L;
+        }
+
+        for (; ; number++)
+        {
+            var suffix = " " + number.ToString(CultureInfo.InvariantCulture);
+            if (stem.Length + suffix.Length > MaxTemplateNameLength) stem = stem.Substring(0, MaxTemplateNameLength - suffix.Length);
+            var candidate = stem + suffix;
+            if (!templateStore.Templates.Any(d => d.Name == candidate)) return candidate;
+        }
     }
 
     public static DialogResult<StrategyTemplateSettings> PromptNewTemplate(this IDialogService dialogService, ITemplateStore templateStore, IATMStrategy selectedTemplate, object owner)
@@ -29,7 +59,7 @@
         var response = dialogService.InputText(owner, inputTextConfig =>
         {
             inputTextConfig.Title(BRARIVIA.Localization.Strings.TemplateNameDialogTitle);
-            inputTextConfig.MaxLength = 255;
+            inputTextConfig.MaxLength = MaxTemplateNameLength;
             inputTextConfig.Watermark = BRARIVIA.Localization.Strings.TemplateNameDialogWatermark;
             inputTextConfig.OnValidateText(text => templateStore.ValidateTemplateName(text));
             inputTextConfig.VerticalContentAlignment = VerticalAlignment.Stretch;
